Cancelling or reopening an order leaves only a fixed phrase in the order log, along with the user and the order id. Nothing says why it was done, and the caller has no way to tell the service. These are the two actions a manager is most likely to ask about later.

Let a caller optionally give a reason when cancelling or reopening, and keep it with the log entry, both in the readable text and in the structured record. Any punctuation must survive. Existing calls, and calls with a blank reason, must behave and log exactly as they do now.

Both operations end the same way. Once the status change has gone through, they build a small XML record holding `usuario` and `idPedido` and hand it to `SalvarLogPedido` with a fixed phrase, "Cancelou o Pedido" or "Reabriu o Pedido". The signatures of `PedidoCancelar` and `PedidoReabrir` take only the user, the order id and the two out parameters, so a reason has no way in, even when the person at the terminal has just given one. The gap is in the entry points first and in the log only second.

I add two methods, `PedidoCancelarMotivo` and `PedidoReabrirMotivo`, which take `xMotivo` after the order id. The present bodies move under them unchanged, and the old methods forward with a null reason. That keeps a single implementation of each operation, so the id check, the status change and the out parameters cannot drift apart between the version with a reason and the one without. `PedidoReabrir` is already called from the microterminal code with the user, the order and two out variables, and that call has to compile and behave as it does today.

I prefer distinct names to a second signature under the same name. These look like service operations, and a WCF contract does not accept two operations sharing one name unless they are renamed by attribute. An optional parameter is no better, because a parameter placed before the out ones cannot be optional in C#. The new methods are public on the class, so code that creates the service object directly can use them at once. Offering them to remote terminals probably also needs them declared in the service contract, which is a separate step and still has to be checked.

The reason is free text, and that decides how it enters the XML. The record is made by formatting values into a string and parsing it, inside a try whose catch is empty. If I formatted the reason in the same way, a text such as Prato "frio" would close the attribute early, `XElement.Parse` would throw, and the whole log entry would vanish silently. So I leave the template alone and set a `motivo` attribute on the parsed `registro` element with `SetAttributeValue`, which escapes quotes, ampersands and angle brackets when the element is written out.

Both operations need the same small step, so it goes into one private helper, `DescricaoComMotivo`. It receives the fixed phrase, the reason and the parsed record. With a null, empty or whitespace reason it returns the phrase untouched and leaves the record alone. Otherwise it trims the reason, sets the attribute and returns the phrase followed by ". Motivo: " and the reason. Omitting the attribute, instead of writing an empty one, means entries without a reason keep exactly today's shape.

Take user "12" cancelling order 57 because the customer gave up. Today the entry reads "Cancelou o Pedido" and the record has usuario="12" and idPedido="57", whatever the caller knew. With `PedidoCancelarMotivo` and the reason " Cliente desistiu ", the text becomes "Cancelou o Pedido. Motivo: Cliente desistiu" and the record gains motivo="Cliente desistiu". Calling `PedidoCancelar` for the same order still gives the first result, and so does the new method with a reason of only spaces.

The reason stays optional on purpose: making it mandatory would turn a cancel that works now into a refusal. It also has no influence on the outcome, since it is used only after the status call has succeeded, inside the try that swallows logging errors. One thing still has to be checked: the log description is probably stored in a column of limited width, and a very long reason might not fit there. I would sooner confirm that width than invent a limit here.

Tests should pin down that the old methods give the same text and the same two attributes as before, that a blank reason matches them, that a normal reason appears trimmed in both the text and the `motivo` attribute, and that a reason with quotes and an ampersand reads back from the attribute intact. Each case is worth running for both cancelling and reopening.

@@ -521,6 +521,34 @@
         /// <param name="xRetNumero">Retorno da Função Caso Falhe</param>
         /// <returns></returns>
         public bool PedidoCancelar(string xUsuario, int xIdPedido, out string xRetTexto, out int xRetNumero) {
+            // A null reason means the log entry carries no reason.
+            return PedidoCancelarMotivo(xUsuario, xIdPedido, null, out xRetTexto, out xRetNumero);
+        }
+
+        /// <summary>
+        /// Inclui o motivo, quando informado, no registro do log e devolve a descrição completa.
+        /// </summary>
+        private static string DescricaoComMotivo(string xDescricao, string xMotivo, XElement xLog) {
+            if (string.IsNullOrWhiteSpace(xMotivo)) { return xDescricao; }
+
+            xMotivo = xMotivo.Trim();
+            // Set on the parsed element, not formatted into the XML text, so that quotes, '<' and
+            // '&' in the reason are escaped and do not cost the log entry.
+            xLog.Element("registro").SetAttributeValue("motivo", xMotivo);
+            return xDescricao + ". Motivo: " + xMotivo;
+        }
+
+        /// <summary>
+        /// Função para cancelar um Pedido, informando o motivo do cancelamento.
+        /// </summary>
+        /// <param name="xUsuario">Número do Usuário</param>
+        /// <param name="xIdPedido">Número ID do Pedido</param>
+        /// <param name="xMotivo">Motivo do Cancelamento (opcional)</param>
+        /// <param name="xRetTexto">Retorno da Função Caso Falhe</param>
+        /// <param name="xRetNumero">Retorno da Função Caso Falhe</param>
+        /// <returns></returns>
+        public bool PedidoCancelarMotivo(string xUsuario, int xIdPedido, string xMotivo,
+                                         out string xRetTexto, out int xRetNumero) {
             // Outs start as success so that the id check, the status call or the catch can
             // overwrite them.
             xRetTexto = string.Empty;
@@ -549,7 +577,7 @@
                 try {
                     var xLog = XElement.Parse(string.Format(@"<root><registro usuario=""{0}"" idPedido=""{1}"" /></root>",
                         xUsuario, xIdPedido));
-                    SalvarLogPedido(xUsuario, xIdPedido, "Cancelou o Pedido", xLog, TpLogEnum.PedidoCancelar);
+                    SalvarLogPedido(xUsuario, xIdPedido, DescricaoComMotivo("Cancelou o Pedido", xMotivo, xLog), xLog, TpLogEnum.PedidoCancelar);
                 } catch {
                 }
                 return true;
@@ -657,6 +685,21 @@
         /// <param name="xRetNumero">Retorno da Função Caso Falhe</param>
         /// <returns></returns>
         public bool PedidoReabrir(string xUsuario, int xIdPedido, out string xRetTexto, out int xRetNumero) {
+            // A null reason means the log entry carries no reason.
+            return PedidoReabrirMotivo(xUsuario, xIdPedido, null, out xRetTexto, out xRetNumero);
+        }
+
+        /// <summary>
+        /// Reabre um pedido, informando o motivo da reabertura.
+        /// </summary>
+        /// <param name="xUsuario">Número do Usuário</param>
+        /// <param name="xIdPedido">Número ID do Pedido</param>
+        /// <param name="xMotivo">Motivo da Reabertura (opcional)</param>
+        /// <param name="xRetTexto">Retorno da Função Caso Falhe</param>
+        /// <param name="xRetNumero">Retorno da Função Caso Falhe</param>
+        /// <returns></returns>
+        public bool PedidoReabrirMotivo(string xUsuario, int xIdPedido, string xMotivo,
+                                        out string xRetTexto, out int xRetNumero) {
             xRetTexto = string.Empty;
             xRetNumero = 0;
             if (xIdPedido <= 0) {
@@ -683,7 +726,7 @@
                 try {
                     var xLog = XElement.Parse(string.Format(@"<root><registro usuario=""{0}"" idPedido=""{1}"" /></root>",
                         xUsuario, xIdPedido));
-                    SalvarLogPedido(xUsuario, xIdPedido, "Reabriu o Pedido", xLog, TpLogEnum.PedidoReabrir);
+                    SalvarLogPedido(xUsuario, xIdPedido, DescricaoComMotivo("Reabriu o Pedido", xMotivo, xLog), xLog, TpLogEnum.PedidoReabrir);
                 } catch {
                 }
                 return true;
